The channel is described as something callers fill, query and empty, yet the only way to empty it is to remove references one at a time. A consumer that reads the references and then removes them does so under separate locks, so two consumers can both process the same references, and each needs a round trip per item. Consumers need to take everything, or everything of one entity, in a single step that leaves the rest in place. They also need a way to discard the whole set that reports how many were dropped.

Today the channel guards a HashSet of EntityReference with one AsyncReaderWriterLock. Add, AddRange and Remove take the write lock. GetReferences and GetReferencesByEntity take the read lock and return cloned copies. The header comment says callers fill, query and empty the set, but emptying only exists as Remove, which drops one reference and returns whether it was present.

Channels such as "RecordNotCreated" and "RecordNotUpdated" are filled through Add by the create and update processes, and someone probably reads them back to retry or report. A reader who calls GetReferences and then Remove for each item holds the read lock for the query and a fresh write lock for each removal. Between those steps another consumer can run the same query and get the same references. Both then act on them, and one of them sees Remove return false too late to matter. That is the gap: no single operation reads and empties together.

I will add three write-locked operations. Clear drops everything and returns how many references it held. TakeReferences returns all references and empties the set. TakeReferencesByEntity returns the references whose LogicalName matches and removes only those. Because each runs entirely inside one WriteLockAsync, no Add can land between the read and the clear, and two takers can never receive the same reference. The first taker gets the items and the second gets an empty list.

I considered a RemoveRange that takes the list from GetReferences back in. It still leaves the window between the read and the removal, so it fixes nothing about double processing. A boolean flag on GetReferences meaning "and clear" would switch the lock kind based on an argument and muddy a method that is plainly a query today. Separate names keep the read-lock and write-lock methods easy to tell apart.

The Take methods still return Clone() results. The removed originals are no longer in the set, so handing them out would be safe. But the header promises that list-returning methods build their lists from clones while the lock is held, and keeping that true for every list method is simpler than carving out an exception. The header also names only Add, AddRange and Remove as writers, so I extend it to cover Clear and the Take methods.

TakeReferencesByEntity has to use the same match as GetReferencesByEntity, which is ordinal, case-sensitive equality on LogicalName. It selects the clones with Where, then calls RemoveWhere with the same predicate. Both run under the one write lock, so the set cannot change between them, and the removed items are exactly the returned ones. A logical name with no matches returns an empty list and leaves the set untouched. Clear and TakeReferences on an empty set return 0 and an empty list. None of the existing members change, so Add, the channel lookups and the existing queries all behave as before.

For an example, let the set hold an email reference A and an account reference B. Today GetReferences gives [A, B] to two concurrent consumers, and both go on to process A and B. Under the new lines the first TakeReferences gives [A, B] and leaves the set empty, and the second gives []. TakeReferencesByEntity("email") gives [A] and leaves B in the set, while TakeReferencesByEntity("Email") gives [] and leaves both. Clear on {A, B} returns 2, and a following Any returns false.

Tests should pin down several things. Two concurrent TakeReferences calls should together return each reference exactly once. TakeReferencesByEntity should leave references of other logical names in place and should respect case. Clear should return the prior count. The returned items should be clones rather than the instances that were added. An Add racing a TakeReferences should end up either in the taken list or still in the set, and never be lost.

@@ -1,9 +1,10 @@
 /*
  * Holds a shared set of entity references that concurrent async callers fill, query and empty
- * under one async reader-writer lock. Add, AddRange and Remove take the write lock, so each change
- * runs alone, while the query methods take the read lock and may run together but never alongside
- * a write. Methods returning lists build a new List from Clone() results while the lock is held,
- * so later changes to the set do not change a list already returned.
+ * under one async reader-writer lock. Add, AddRange, Remove, Clear and the Take methods take the
+ * write lock, so each change runs alone, while the query methods take the read lock and may run
+ * together but never alongside a write. The Take methods read and empty in that one write lock, so
+ * no two callers ever take the same reference. Methods returning lists build a new List from Clone()
+ * results while the lock is held, so later changes to the set do not change a list already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             }
         }
 
+        public async Task<int> Clear()
+        {
+            using (await _listLock.WriteLockAsync())
+            {
+                // Gives how many references were dropped; an empty set gives 0.
+                int count = _references.Count;
+                _references.Clear();
+                return count;
+            }
+        }
+
         [ItemCanBeNull]
         public async Task<bool> Contains(EntityReference reference)
         {
@@ -92,11 +104,37 @@
         }
 
         [ItemNotNull]
+        public async Task<List<EntityReference>> TakeReferencesByEntity(string logicalName)
+        {
+            using (await _listLock.WriteLockAsync())
+            {
+                // Same ordinal, case-sensitive match as GetReferencesByEntity; references of other
+                // entities stay in the set.
+                List<EntityReference> taken = _references.Where(item => item.LogicalName == logicalName)
+                    .Select(item => item.Clone()).ToList();
+                _references.RemoveWhere(item => item.LogicalName == logicalName);
+                return taken;
+            }
+        }
+
+        [ItemNotNull]
         public async Task<List<EntityReference>> GetReferences()
         {
             using (await _listLock.ReadLockAsync())
             {
                 return _references.Select(item => item.Clone()).ToList();
+            }
+        }
+
+        [ItemNotNull]
+        public async Task<List<EntityReference>> TakeReferences()
+        {
+            using (await _listLock.WriteLockAsync())
+            {
+                // Reading and emptying share one write lock, so no Add slips in between and is lost.
+                List<EntityReference> taken = _references.Select(item => item.Clone()).ToList();
+                _references.Clear();
+                return taken;
             }
         }
 
